On quote line items, the CreatedBy and LastModifiedBy lookups spell out the same User handling twice, both when reading and when writing, and differ only in the relationship name. A change to how user records are resolved has to be made in both and can easily miss one. Keep that handling in one place, with both properties behaving exactly as they do today.

CreatedBy and LastModifiedBy are the same property written twice. Each getter calls EntityFactory.RegisterType with typeof(User), the name "User" and false, then returns GetInternalEntity<User> for its own relationship. Each setter calls SetInternalEntity<User> with that relationship, "User" and the value. The only thing that varies is the relationship string, yet the type name "User" appears three times in each property as a literal. If the registration arguments or the type name ever need to change, nothing ties the two copies together, and one could drift without the compiler noticing.

I want the shared part in a private pair of methods that take the relationship name, one for reading and one for writing. The reader keeps the registration directly ahead of the fetch, because the lookup probably relies on User being known to the factory by then. Covering the setter as well matters: if only the getter were shared, the type name would still be repeated in both setters, and the read and write sides could disagree about it. Each property then states just the one fact that belongs to it, its relationship name.

A generic helper taking any entity type is the obvious wider alternative. I prefer the narrower one here, since these two properties share their target type as well as their shape, so a single string is enough to tell them apart. Moving the registration into a constructor or a static initialiser would also remove the repetition, but it would change when and how often registration happens. Today it happens on every read, and I would rather keep that than depend on how the factory treats repeated or early registration.

Reading CreatedBy today registers User under "User" and asks for the entity with "CreatedBy" and "User"; afterwards the helper receives "CreatedBy" and makes those two calls with the same arguments in the same order. Assigning null to LastModifiedBy today passes "LastModifiedBy", "User" and null to SetInternalEntity; the new setter forwards the same three values, so clearing a lookup means whatever it means now. The setters do not register the type at present, and the write helper must not start doing so. An exception from either underlying call still reaches the caller, since nothing catches it.

The public names, types and accessors of both properties stay as they are, so calling code needs no adjustment, and the helpers are private, so they add nothing to the class's public surface. The realistic mistake is a swapped or mistyped relationship name. A test should therefore assign two different User instances to CreatedBy and LastModifiedBy on one line item, read both back and check that each returns its own. A second check should clear one of them and confirm that the other is untouched.

@@ -67,12 +67,8 @@
         /// </summary>
         public User CreatedBy
         {
-            get
-            {
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("CreatedBy", "User");
-            }
-            set { SetInternalEntity<User>("CreatedBy", "User", value); }
+            get { return GetUserLookup("CreatedBy"); }
+            set { SetUserLookup("CreatedBy", value); }
         }
 
         public DateTime? LastModifiedDate
@@ -89,12 +85,23 @@
 
         public User LastModifiedBy
         {
-            get
-            {
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("LastModifiedBy", "User");
-            }
-            set { SetInternalEntity<User>("LastModifiedBy", "User", value); }
+            get { return GetUserLookup("LastModifiedBy"); }
+            set { SetUserLookup("LastModifiedBy", value); }
+        }
+
+        /// <summary>
+        /// Shared by the lookups that point at a User record. The type is registered on every
+        /// read, before the related entity is fetched.
+        /// </summary>
+        private User GetUserLookup(string relationshipName)
+        {
+            EntityFactory.RegisterType(typeof(User), "User", false);
+            return GetInternalEntity<User>(relationshipName, "User");
+        }
+
+        private void SetUserLookup(string relationshipName, User value)
+        {
+            SetInternalEntity<User>(relationshipName, "User", value);
         }
 
         public DateTime? SystemModstamp
